The E&M code tests only ever read back one stored record, number 88. The case where the visit refuses the delete therefore passes record 89 by hand, although the visit holds 88, and never reads the code it is meant to replace. Nothing follows a second change of level in the same visit either, where the record to delete is the one that the first save made. I want each test to be able to pick the stored record, the refused delete followed from the read onwards, and a second change covered.

The fixture gives `BGOVCPT GET` one fixed reply, `5001^8^MEDICAL^99213^^^^^^^88`, and `Start()` takes no argument. Every test in the class begins with a visit whose stored code is record 88. That suits the plain change of level, where 88 is read, deleted and followed by the new code, but it leaves the other paths half covered.

The refused delete shows the gap best. The fixture answers `BGOVCPT DEL|89` with `-1^Visit is locked`, yet no read ever returns 89. The test passes the literal `"89"` as the old record while the visit's stored code says 88. It proves that a refused delete stops the save, but not that the number read from the visit is the number whose delete was refused. It also never looks at the argument that the delete carries.

The simplest remedy is to let `Start` take the stored record number, with 88 as the default. The tests that call `Start()` bare then still get the same GET reply text, and a test that needs another record says so in its first line. I take the GET section out of `Data` and have `Start` append it, building the reply from the same prefix plus the chosen number. The other replies stay in the array.

I could turn `Data` into a method that takes the number, or keep it whole and rewrite the GET line by search and replace. The second hides the variable part behind a string match that fails quietly if somebody edits the reply. The first works, but it makes the whole fixture look variable when one line is. Appending moves the GET section to the end, after `BGOCPLAN SET`. Each section has its own bracketed name, so the order is probably irrelevant to the host stand-in. A first run of the existing GET assertion will confirm that.

For the refused delete, take `Start("89")`. The reply is now `5001^8^MEDICAL^99213^^^^^^^89`, so `stored.SIEN` should be `"89"`, and that value goes into `EMSaveCPTCode`. The delete matches `DEL|89`, the reply is `-1^Visit is locked`, and the test expects `StatusOk` to be false and the message to be `Visit is locked`. Under the present lines the same save is made with a typed `"89"`, while a read would have returned `"88"`, whose delete succeeds. The two halves of that scenario simply do not belong to one visit today.

The second change of level needs one more reply. The fixture answers `BGOVCPT SET` with 90, so after the first save the code lives in record 90, and a further change has to delete 90 rather than 88. There is no reply for `DEL|90` at present, so I add one that succeeds, with the same `1` that 88 gets. The test passes `first.Code.ToString()` instead of a typed `"90"`, so the number really comes from the first save.

With values, that test goes like this. It reads 88 and saves `99214`, which sends a delete of `88` and a set. It then saves `99215` with the returned 90, which should send a delete of `90` and a set of `5001^99215^8`. The SET reply is fixed, so the second save also returns 90. That makes the second result weak evidence of a new record, and I only use it to show that the save succeeded. The arguments and the order of the calls carry the weight.

Order is where a small helper pays off. The first test filters the recorded call names inline for the delete and the set, and the new cases need the same filter. `Sent` takes the names of interest and returns the recorded ones in the order they went out. For the double change the expected sequence is delete, set, delete, set, which rules out a second set that slips in ahead of its delete. For the refused delete it is a single delete. I keep the existing `DoesNotContain` check on the set there, since it states the point of the test in plain terms.

In the first test I also assert that `stored.SIEN` is `"88"`. The comment above it already says that the number comes from the last piece of the reply, but only the later delete argument shows it, and only indirectly. With the read checked directly, a parsing fault fails at the read and not two calls later. Together with the 89 case, it also shows that the number follows the reply and is no constant.

I leave one thing out on purpose. A successful save fires `REFRESH^`, and it is tempting to assert that a refused one does not. That is probably so, but whether the repository stays silent on failure, and whether the list of fired events is emptied between tests, still has to be checked. An assertion built on a guess there could fail for reasons unrelated to the record numbers, so it can wait.

The comment at the top of the file needs mending along with this, because it says that `Data` answers the GET with a last piece of 88 and names only the deletes of 88 and 89. It should say that `Start` gives that answer with the number the test picks, and that the delete of 90 succeeds as well. The change stays within the tests: what it pins down is that the old record is always the one the visit or the last save named.

@@ -1,8 +1,9 @@
 /*
  * Checks how an E&M code is replaced and how an instruction record is replaced, by calling
- * ProblemRepos and reading the recorded RPCs. Data answers BGOVCPT GET with a stored code whose
- * last piece is 88. It lets the delete of 88 succeed and makes the delete of 89 fail with a
- * message. It also gives 90 and 45 as the new record numbers returned by the two SET calls.
+ * ProblemRepos and reading the recorded RPCs. Start answers BGOVCPT GET with a stored code whose
+ * last piece is the record number the test picks, 88 unless it says otherwise. Data lets the
+ * deletes of 88 and 90 succeed and makes the delete of 89 fail with a message. It also gives 90
+ * and 45 as the new record numbers returned by the two SET calls.
  */
 using System.Linq;
 using Host;
@@ -25,22 +26,34 @@
         {
             "[patient]", "Handle=8", "[encounter]", "Handle=77", "Prepared=1", "VisitStr=44;3261214.103;A", "VisitID=5001",
             "[user]", "Handle=5", "[site]", "Handle=1",
-            "[rpc BGOVCPT GET]", "5001^8^MEDICAL^99213^^^^^^^88",
             "[rpc BGOVCPT DEL|88]", "1",
             "[rpc BGOVCPT DEL|89]", "-1^Visit is locked",
+            "[rpc BGOVCPT DEL|90]", "1",
             "[rpc BGOVCPT SET]", "90",
             "[rpc BGOCPLAN SET]", "45",
         };
 
-        private static void Start()
+        /// <summary>
+        /// Starts the host with a visit whose stored E&amp;M code, 99213, is the record storedSIEN.
+        /// </summary>
+        private static void Start(string storedSIEN = "88")
         {
-            Container.StartWith(Data);
+            string[] storedCode = { "[rpc BGOVCPT GET]", "5001^8^MEDICAL^99213^^^^^^^" + storedSIEN };
+            Container.StartWith(Data.Concat(storedCode).ToArray());
             FENLEVEL.VC.Common.VCInit.ReleaseAll();
         }
 
         private static RpcCall Last(string rpc)
         {
             return RpcServer.Calls.Last(c => c.Name == rpc);
+        }
+
+        /// <summary>
+        /// The names of the recorded calls to any of the given RPCs, in the order they were sent.
+        /// </summary>
+        private static string[] Sent(params string[] rpcs)
+        {
+            return RpcServer.Calls.Select(c => c.Name).Where(n => rpcs.Contains(n)).ToArray();
         }
 
         [Fact]
@@ -53,11 +66,12 @@
             StringId stored = ProblemRepos.EMGetCPTCode(5001, 8);
             Assert.Equal(new[] { "8^^5001^MEDICAL" }, Last("BGOVCPT GET").Args);
             Assert.Equal("99213", stored.Str);
+            Assert.Equal("88", stored.SIEN);
 
             // Passing the stored SIEN makes the save delete record 88 first.
             OperationResult result = ProblemRepos.EMSaveCPTCode(5001, "99214", 8, stored.SIEN);
             // Order matters here: the delete must be sent before the set.
-            Assert.Equal(new[] { "BGOVCPT DEL", "BGOVCPT SET" }, RpcServer.Calls.Select(c => c.Name).Where(n => n == "BGOVCPT DEL" || n == "BGOVCPT SET"));
+            Assert.Equal(new[] { "BGOVCPT DEL", "BGOVCPT SET" }, Sent("BGOVCPT DEL", "BGOVCPT SET"));
             Assert.Equal(new[] { "88" }, Last("BGOVCPT DEL").Args);
             Assert.Equal(new[] { "5001^99214^8" }, Last("BGOVCPT SET").Args);
             Assert.Equal(90, result.Code);
@@ -66,15 +80,40 @@
         }
 
         [Fact]
+        public void A_second_change_deletes_the_record_that_the_first_one_made()
+        {
+            Start();
+            StringId stored = ProblemRepos.EMGetCPTCode(5001, 8);
+            OperationResult first = ProblemRepos.EMSaveCPTCode(5001, "99214", 8, stored.SIEN);
+            Assert.Equal(new[] { "88" }, Last("BGOVCPT DEL").Args);
+
+            // The first SET answered 90, so that is the record the next save has to delete.
+            OperationResult second = ProblemRepos.EMSaveCPTCode(5001, "99215", 8, first.Code.ToString());
+            Assert.Equal(new[] { "90" }, Last("BGOVCPT DEL").Args);
+            Assert.Equal(new[] { "5001^99215^8" }, Last("BGOVCPT SET").Args);
+            // Each delete goes out before its own set.
+            Assert.Equal(new[] { "BGOVCPT DEL", "BGOVCPT SET", "BGOVCPT DEL", "BGOVCPT SET" }, Sent("BGOVCPT DEL", "BGOVCPT SET"));
+            // The SET reply is fixed, so this only shows that the second save succeeded.
+            Assert.Equal(90, second.Code);
+        }
+
+        [Fact]
         public void A_code_whose_delete_fails_is_not_replaced()
         {
-            Start();
+            // The visit's stored code is record 89 here, and the save is given what was read.
+            Start("89");
+            StringId stored = ProblemRepos.EMGetCPTCode(5001, 8);
+            Assert.Equal("89", stored.SIEN);
+
             // Record 89 gets the -1 reply, so the save stops after the delete.
-            OperationResult result = ProblemRepos.EMSaveCPTCode(5001, "99214", 8, "89");
+            OperationResult result = ProblemRepos.EMSaveCPTCode(5001, "99214", 8, stored.SIEN);
+            Assert.Equal(new[] { "89" }, Last("BGOVCPT DEL").Args);
             Assert.False(result.StatusOk.Value);
             // The message is the reply's text after the caret.
             Assert.Equal("Visit is locked", result.Message);
             Assert.DoesNotContain(RpcServer.Calls, c => c.Name == "BGOVCPT SET");
+            // The refused delete is sent once and not tried again.
+            Assert.Equal(new[] { "BGOVCPT DEL" }, Sent("BGOVCPT DEL", "BGOVCPT SET"));
         }
 
         [Fact]
